Upgrade gift rows carry a type, a target id and a threshold value, but the only way to read them is by gift id. Any screen that wants "the gift bags for target X of type T" or "the next gift this target will unlock" has to know the ids in advance or walk the whole dictionary and sort the rows itself. I want the parsed config to answer those questions directly. Given a type and a target id, it should list the matching rows in ascending threshold order, and give the first row above a given value. Lookup by id must keep working exactly as it does now.

Today `parseXML` turns each row into an `UpgradeGiftBagEntity` and stores it only in `upgradeGiftBagDict`, keyed by `upgradeGiftId`. The fields `upgradeGiftType`, `upgradeGiftTypeToId` and `upgradeGiftTypeToValue` are parsed but never indexed. `GetUpgradeGiftBagEntityById` is the only lookup. The gift-bag mediator and the reward item reach rows by an id they already hold. Nothing in this class can say which rows belong to a given type and target, or in what order their thresholds come. That ordering is the natural question for an upgrade reward table.

I'll add a second static index, `upgradeGiftBagTypeDict`, from `upgradeGiftType` to the list of rows of that type. It is filled in the same loop, right after the existing `Add` into `upgradeGiftBagDict`. Putting it after that `Add` matters: a repeated `upgradeGiftId` still throws exactly where it does now, before the row reaches the type index. The two dictionaries therefore never disagree about which rows were accepted. I'm updating the comment above the `Add` to say so.

I group by type alone, not by a composite type-and-target key. The table is probably small, and filtering one type's list by `upgradeGiftTypeToId` at lookup time is cheap. It also keeps the index usable later for "all rows of a type" without another structure. A composite key would need either a nested dictionary or an encoded key such as type times some constant plus id. That is more machinery, and it would quietly assume a range for target ids.

Sorting happens once, after the loop, over every list in the index. The order is by `upgradeGiftTypeToValue` and then by `upgradeGiftId`. The id tie-break matters because `List.Sort` is not stable. Without it, two rows with the same threshold could come back in either order between runs, and a UI listing them would flicker. I use a lambda comparison, which is the shortest form and in line with the plain C# the file already uses. Sorting in place while iterating `Values` is safe, because only list contents change, not the dictionary.

Two public lookups read the index. `GetUpgradeGiftBagEntitiesByType(_type, _toId)` returns a new list of rows with that type and target, already in threshold order. It returns an empty list when nothing matches, so callers can `foreach` without a null check, and a caller changing the returned list cannot disturb the index. `GetNextUpgradeGiftBagEntity(_type, _toId, _value)` returns the first of those rows whose `upgradeGiftTypeToValue` is strictly greater than `_value`, or null.

For this one I deliberately break from the by-id convention of returning a fresh entity. A blank entity with id 0 would be indistinguishable from a real row to a caller asking "is there anything left to unlock". Since the method is new, no existing caller relies on a fallback object. Strictly greater is the right bound, because `_value` is the level or count already reached, and a row at exactly that value is no longer "next".

Take rows 101 (type 1, target 5, value 20), 102 (type 1, target 5, value 10) and 103 (type 1, target 6, value 10). Today the only way to find 101 and 102 together is to know both ids. With the new index, `upgradeGiftBagTypeDict[1]` holds 102, 103, 101: 102 and 103 tie at value 10 and are ordered by id, then 101 at value 20. `GetUpgradeGiftBagEntitiesByType(1, 5)` gives 102 then 101. `GetNextUpgradeGiftBagEntity(1, 5, 10)` gives 101. `GetNextUpgradeGiftBagEntity(1, 5, 20)` gives null, and `GetUpgradeGiftBagEntitiesByType(2, 5)` gives an empty list.

On edge cases, parsing a second time already throws on the first `Add` into `upgradeGiftBagDict`, because the id is present. The type index therefore cannot collect duplicates through a re-parse, and I'm not changing that behaviour. A lookup made before `parseXML` has run finds an empty index, so it gives an empty list or null, the same "not loaded yet" situation the by-id method has. The header comment currently says only `GetUpgradeGiftBagEntityById` reads the dictionary. I'm rewriting it to describe the type grouping and its ordering, and to say that all the lookups see rows only after parsing.

A test should load a small XML with the rows above plus a duplicate-threshold pair, and check several things. The list for a type and target comes back in value-then-id order. Next-lookup skips a row whose value equals the argument and returns null past the last threshold. A duplicate `upgradeGiftId` still throws and leaves the type index without the duplicate. `GetUpgradeGiftBagEntityById` returns the same instances it did before.

@@ -1,8 +1,9 @@
 /*
  * Reads upgradeGiftConfig.xml rows into UpgradeGiftBagEntity objects, keyed by upgradeGiftId in
  * the static upgradeGiftBagDict. Each row carries a type, a target id and a value, plus a reward
- * list split from one attribute. GetUpgradeGiftBagEntityById reads the dictionary and sees rows
- * only after parseXML has run.
+ * list split from one attribute. Rows are also grouped by upgradeGiftType in upgradeGiftBagTypeDict,
+ * each group ordered by upgradeGiftTypeToValue, then upgradeGiftId. The lookups below read these
+ * dictionaries and see rows only after parseXML has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     }
     
     public static Dictionary<int, UpgradeGiftBagEntity> upgradeGiftBagDict = new Dictionary<int, UpgradeGiftBagEntity>();
+
+    // upgradeGiftType -> rows of that type, sorted by upgradeGiftTypeToValue then upgradeGiftId.
+    public static Dictionary<int, List<UpgradeGiftBagEntity>> upgradeGiftBagTypeDict = new Dictionary<int, List<UpgradeGiftBagEntity>>();
 
     public override void parseXML(WWW www)
     {
@@ -57,8 +61,24 @@
 
             }
 
-            // Add throws if upgradeGiftId repeats.
+            // Add throws if upgradeGiftId repeats, before the row reaches the type index.
             upgradeGiftBagDict.Add(entity.upgradeGiftId, entity);
+
+            List<UpgradeGiftBagEntity> typeList;
+            if (!upgradeGiftBagTypeDict.TryGetValue(entity.upgradeGiftType, out typeList))
+            {
+                typeList = new List<UpgradeGiftBagEntity>();
+                upgradeGiftBagTypeDict.Add(entity.upgradeGiftType, typeList);
+            }
+            typeList.Add(entity);
+        }
+
+        // List.Sort is not stable, so equal values fall back to id for a fixed order.
+        foreach (List<UpgradeGiftBagEntity> list in upgradeGiftBagTypeDict.Values)
+        {
+            list.Sort((a, b) => a.upgradeGiftTypeToValue != b.upgradeGiftTypeToValue
+                ? a.upgradeGiftTypeToValue.CompareTo(b.upgradeGiftTypeToValue)
+                : a.upgradeGiftId.CompareTo(b.upgradeGiftId));
         }
     }
 
@@ -73,4 +93,41 @@
         }
         return new UpgradeGiftBagEntity();
     }
+
+    /// <summary>
+    /// Rows with the given type and target id, in ascending upgradeGiftTypeToValue order.
+    /// Returns an empty list when none match; the list is new, so callers may change it.
+    /// </summary>
+    public static List<UpgradeGiftBagEntity> GetUpgradeGiftBagEntitiesByType(int _type, int _toId)
+    {
+        List<UpgradeGiftBagEntity> result = new List<UpgradeGiftBagEntity>();
+        List<UpgradeGiftBagEntity> typeList;
+        if (upgradeGiftBagTypeDict.TryGetValue(_type, out typeList))
+        {
+            foreach (UpgradeGiftBagEntity entity in typeList)
+            {
+                if (entity.upgradeGiftTypeToId == _toId)
+                {
+                    result.Add(entity);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// First row of the given type and target id whose upgradeGiftTypeToValue is greater than
+    /// _value, or null when there is none.
+    /// </summary>
+    public static UpgradeGiftBagEntity GetNextUpgradeGiftBagEntity(int _type, int _toId, int _value)
+    {
+        foreach (UpgradeGiftBagEntity entity in GetUpgradeGiftBagEntitiesByType(_type, _toId))
+        {
+            if (entity.upgradeGiftTypeToValue > _value)
+            {
+                return entity;
+            }
+        }
+        return null;
+    }
 }
